In the suppress events panel, notes and controllers played into the list fields are only taken one at a time, so filling a wide range means typing both ends by hand. When a list ends in an unfinished range such as "C2-" or "3-", the next played note or moved controller should become its upper end.

OnMidiData reacts to a note-off while _notes has focus and to a controller message while _controllers has focus. Both branches parse the current text into an IntRanges and merge in the one new number. Nothing there looks at how the text ends. With "C2-" in the notes field and C4 played, the text is parsed with its upper end missing and C4 is merged in as a single number, so the best possible outcome is two separate notes. The span the user is plainly asking for never appears.

I want the trailing dash to be the signal, because the fields already use a dash for ranges and it needs no extra control or mode. TryCloseRange checks for an open range and, if it finds one, appends the played number in the field's own notation. Formatting an IntRanges that holds only that number should give a plain "C4" or "30". So "A0,C2-" followed by C4 becomes "A0,C2-C4", and "3-" followed by controller 30 becomes "3-30". I append to the text rather than parsing the completed string again, so the field holds what the user would have typed. That also covers a range played downwards: "C4-" followed by C2 gives "C4-C2", which is treated however that typed text is treated.

The check has to be narrow, since a dash can also belong to a negative octave. The pattern wants digits before the final dash, so "C-" is not taken as an open range while "C-1-" is. It covers only the last comma-separated entry, so "C2-C4-" does not match and goes through the existing merge. A list without a trailing dash, such as "A0,C2", also makes the helper return false and takes the existing path. Because the call comes last in each condition, it runs only for the right event and the focused field.

Tests should pin down both examples above, a list with no trailing dash, and "C-" and "C2-C4-" as non-matches. It still has to be checked that a half-typed "C2-" stays in the field while the item is updated; the text is probably stored as it stands.

@@ -8,6 +8,7 @@
  * field has focus.
  */
 using System;
+using System.Text.RegularExpressions;
 using Topten.GuiKit;
 using Cantabile.Utils;
 using Cantabile.Core;
@@ -211,7 +212,7 @@
         public override void OnMidiData(View focus, MidiEvent midi)
         {
             // A note counts on its note-off message, not its note-on.
-            if (midi.IsNoteOff && focus == _notes)
+            if (midi.IsNoteOff && focus == _notes && !TryCloseRange(_notes, midi.NoteNumber, true))
             {
                 var ranges = new IntRanges();
                 // The existing text is parsed first so that the new number is merged into the
@@ -225,7 +226,7 @@
                 _notes.Text = ranges.Format(true);
             }
 
-            if (midi.IsController && focus == _controllers)
+            if (midi.IsController && focus == _controllers && !TryCloseRange(_controllers, midi.ControllerNumber, false))
             {
                 var ranges = new IntRanges();
                 ranges.Parse(_controllers.Text, false);
@@ -234,6 +235,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Completes a range at the end of the list that still lacks its upper end, so playing C4
+        /// after typing "C2-" gives "C2-C4". Returns false, changing nothing, if there is none.
+        /// </summary>
+        static bool TryCloseRange(TextField field, int number, bool noteNames)
+        {
+            // A digit must precede the dash, so the start of a negative octave ("C-") is no match.
+            if (!Regex.IsMatch(field.Text ?? "", @"(^|,)[^,\d-]*-?\d+\s*-\s*$"))
+                return false;
+
+            var end = new IntRanges();
+            end.Add(number);
+            field.Text += end.Format(noteNames);
+            return true;
+        }
 
         // Controls
         MidiChannelBar _channelMask;
